NsCodeBox passes every one of its pass-through settings to the inner NsTextBox on every render, whether or not the page set them. That includes Label, Placeholder, Width, MaxLength, LengthMode, ImeMode, the flags, Tooltip, Annotation, the error texts, Style, Class and TestId. Anything a page leaves out reaches the text box as NsCodeBox's own copy of a default, such as null, "", false, 524288 or true for Highlight. Those copies can drift from what NsTextBox really defaults to. The code box should pass on only what the page actually specified, so unspecified settings follow NsTextBox's defaults.

Today BuildRenderTree opens NsTextBox and calls AddComponentParameter for sequence numbers 1 through 26 with no conditions. Numbers 1 to 4 wire the draft. The box shows `_buffer`, keystrokes go to `OnBufferChanged`, and blur and key-down go to the inner handlers. Numbers 5 to 26 pass straight through: Label, Placeholder, Width, MaxLength, LengthMode, ImeMode, DigitsOnly, InputFilter, Required, Disabled, ReadOnly, Highlight, Clearable, Tooltip, Annotation, CustomErrorText, CustomErrorTexts, CollapseErrors, HideErrorText, Style, Class and TestId. Every one of these 22 is emitted on every render with whatever the NsCodeBox property holds.

Because of that, each property initializer in this class is really a second declaration of NsTextBox's defaults. MaxLength starts at 524288, and its doc comment admits that value is "passed unchanged to NsTextBox". Highlight starts at true, and its comment points out that this differs from the other flags. Label and Annotation start at "", and the rest start at null, false or the enum's zero value. A page that leaves a setting out does not get NsTextBox's behaviour for it; it gets NsCodeBox's copy.

That copy is a maintenance trap. Suppose NsTextBox changes its default placeholder, its default Highlight or its internal length cap. Every plain NsTextBox on a page picks up the change, but every NsCodeBox keeps sending its old literal. Worse, Placeholder, Width, Tooltip, Style and Class are sent as null even when nothing was specified. If NsTextBox has a non-null default for any of them, that default is silently overwritten with null. The component is meant to be a thin wrapper, and these duplicated values make it a fork of the text box's settings instead.

What I want is for the wrapper to forward exactly what its caller gave it. To do that, the component has to know which parameters the caller supplied, and the property values alone cannot tell it. A Label of "" could be the initializer or an explicit empty label. A Highlight of true could be the default or a deliberate choice. The only place that knows is the ParameterView that Blazor hands to SetParametersAsync, because it lists the attributes present in the parent's frame.

So I override SetParametersAsync. It walks the ParameterView and records each non-cascading ParameterValue.Name in a HashSet, then delegates to base.SetParametersAsync. The base call still assigns the properties and runs OnParametersSet. That matters because the design summary says OnParametersSet handles the `_buffer` handoff by comparing Value with the previous value. That hook lives in the other half of this partial class. I expect it uses OnParametersSet rather than SetParametersAsync itself, but that still has to be checked so the two overrides do not collide.

The set uses StringComparer.OrdinalIgnoreCase because Blazor matches parameter names without regard to case. Razor markup written as `label="..."` binds to Label, so its lookup has to succeed too. Cascading values are skipped. This component declares none today, but they come through the same ParameterView and are not caller attributes.

I chose to accumulate names and never clear the set, and that choice deserves care. When a parent stops passing an attribute on a later render, Blazor does not reset the property; it keeps the last assigned value. If I rebuilt the set on every call, the name would drop out and the frame would stop being emitted. NsTextBox would then keep its own last value, so the visible result would be the same, but the two components would disagree about where that value came from. Keeping the name means NsCodeBox keeps forwarding the value it still holds. That mirrors Blazor's retention rule and keeps the behaviour easy to reason about.

For the render itself, I use a small helper that takes the builder, the sequence number, the name and the value. It emits the attribute only when the name is in the set. The sequence numbers 5 to 26 stay exactly as they are. Conditional attributes with fixed sequence numbers are the normal Blazor pattern, and the diff just sees the frame appear or disappear. Names come from nameof on the NsCodeBox properties. Those names are already the same strings the current code passes literally, because the two components share parameter names. nameof also keeps a rename from quietly breaking the lookup.

Numbers 1 to 4 stay unconditional. Value must always be the draft `_buffer`, and ValueChanged, OnBlurred and OnKeyDown must always be captured, or commit on Enter and blur stops working. OnInput is never forwarded at all; NsCodeBox raises it itself from the buffer handler, so it plays no part here.

I considered the alternative the code seems to invite: pick each default to match NsTextBox and leave a comment saying so. That is the situation now, and it is exactly what drifts. Another option is to make every pass-through property nullable and forward only non-null values. That would change the public property types, such as `bool Highlight` becoming `bool?`. Razor callers would probably survive, but code-behind callers that read these properties, or that use nameof on them as one page does with CollapseErrors, would see a different type. Tracking supplied names keeps every signature and initializer exactly as it is.

Here is a concrete case. A page passes only Label as "コード" and MaxLength as 5. Today NsTextBox receives 22 pass-through attributes, among them Placeholder null, Width null, LengthMode as the enum's zero value, Highlight true, Annotation "" and TestId null. Afterwards it receives Label "コード", MaxLength 5 and the four wiring attributes, and nothing else. Every other setting comes from NsTextBox's own declaration. A second page sets CollapseErrors to true through builder.AddComponentParameter with the nameof of the property. That name lands in the set, so CollapseErrors is forwarded as true, just as it is today.

The visible difference appears only where NsTextBox's defaults differ from the copies here. Highlight is the obvious candidate. Its comment says only that true differs from the other flags, not that it matches the text box. Even so, any page that relied on a default that differs will now follow NsTextBox, and that is the point of the change. Four comments describe the old behaviour and have to change: the MaxLength doc, which says the value is passed unchanged; the Highlight doc; and the class summary and design summary, which describe these settings as simply passed through. Each needs to say that forwarding happens only for supplied parameters.

Tests should pin several things down. A bare NsCodeBox must produce an NsTextBox whose Placeholder, Highlight and MaxLength equal NsTextBox's own defaults. An explicit false for Highlight and an explicit 5 for MaxLength must arrive unchanged. A parameter given in lowercase markup must still be forwarded. A parameter supplied once and then omitted must keep its last value in the text box. The Enter and blur commit paths must still update Value and then forward OnKeyDown and OnBlurred in the same order as before.

@@ -21,6 +21,7 @@
 /// - DigitsOnly / InputFilter / ImeMode / LengthMode / MaxLength: NsTextBox へ透過する入力制御と文字数上限
 /// - Tooltip / Highlight / CustomErrorText / CustomErrorTexts / CollapseErrors:
 ///   NsTextBox へ透過する利用側補助
+/// - 透過パラメータは利用側が指定したものだけを NsTextBox へ渡し、未指定のものは NsTextBox 側の既定値に委ねる
 /// - 画面コードから派生する表示値 (コード名称の逆引き) は本コンポーネントの責任外
 /// </summary>
 public partial class NsCodeBox<TCode> : ComponentBase
@@ -34,6 +35,7 @@
     //      画面コードから派生する表示値は利用側責任
     //   2) 状態遷移・イベント — Enter / blur で確定する。
     //      Tooltip / Highlight / CustomErrorText / CustomErrorTexts / CollapseErrors は NsTextBox へ透過する。
+    //      透過は利用側が一度でも指定したパラメータに限り、未指定のものは NsTextBox の既定値を用いる。
     //      OnInput / OnBlurred / OnKeyDown は NsTextBox のイベント処理後に透過
     //   3) テスト観点 — title.md FE-CB テスト観点表に従う。
     //      OnParametersSet は Value が前回値と等しければ短絡し、異なれば _buffer を上書きする handoff となる
@@ -68,8 +70,9 @@
     public string? Width { get; set; }
 
     /// <summary>
-    /// This is a large default cap, passed unchanged to NsTextBox; callers set the real code length
-    /// here.
+    /// Callers set the real code length here. It is forwarded to NsTextBox only when the caller
+    /// supplies it; otherwise NsTextBox keeps its own cap and the large default below is only what
+    /// this property reads.
     /// </summary>
     [Parameter]
     public int MaxLength { get; set; } = 524288;
@@ -96,7 +99,8 @@
     public bool ReadOnly { get; set; } = false;
 
     /// <summary>
-    /// Unlike the other flags, Highlight defaults to true.
+    /// Unlike the other flags, the property reads true by default, but it is forwarded only when the
+    /// caller supplies it; otherwise NsTextBox's own default applies.
     /// </summary>
     [Parameter]
     public bool Highlight { get; set; } = true;
@@ -138,6 +142,29 @@
     /// <summary>NsTextBox の blur 通知。Value 確定 ( ValueChanged ) の後に発火して透過する。</summary>
     [Parameter]
     public EventCallback OnBlurred { get; set; }
+    #endregion
+
+    #region 指定済みパラメータの追跡
+    // 利用側が一度でも指定したパラメータ名。Blazor は未指定になったパラメータのプロパティ値を
+    // 保持し続けるため、ここでも名前を削除せず累積する。
+    private readonly HashSet<string> _suppliedParameters = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Records which parameters the caller actually supplied before the usual assignment, so that
+    /// only those are forwarded to NsTextBox.
+    /// </summary>
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        foreach (var parameter in parameters)
+        {
+            if (!parameter.Cascading)
+            {
+                _suppliedParameters.Add(parameter.Name);
+            }
+        }
+
+        return base.SetParametersAsync(parameters);
+    }
     #endregion
 
     #region render
@@ -155,29 +182,43 @@
         __builder.AddComponentParameter(3, "OnBlurred", EventCallback.Factory.Create(this, OnInnerBlurred));
         // Enter commits before the key is forwarded to the caller's OnKeyDown.
         __builder.AddComponentParameter(4, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnInnerKeyDown));
-        __builder.AddComponentParameter(5, "Label", Label);
-        __builder.AddComponentParameter(6, "Placeholder", Placeholder);
-        __builder.AddComponentParameter(7, "Width", Width);
-        __builder.AddComponentParameter(8, "MaxLength", MaxLength);
-        __builder.AddComponentParameter(9, "LengthMode", LengthMode);
-        __builder.AddComponentParameter(10, "ImeMode", ImeMode);
-        __builder.AddComponentParameter(11, "DigitsOnly", DigitsOnly);
-        __builder.AddComponentParameter(12, "InputFilter", InputFilter);
-        __builder.AddComponentParameter(13, "Required", Required);
-        __builder.AddComponentParameter(14, "Disabled", Disabled);
-        __builder.AddComponentParameter(15, "ReadOnly", ReadOnly);
-        __builder.AddComponentParameter(16, "Highlight", Highlight);
-        __builder.AddComponentParameter(17, "Clearable", Clearable);
-        __builder.AddComponentParameter(18, "Tooltip", Tooltip);
-        __builder.AddComponentParameter(19, "Annotation", Annotation);
-        __builder.AddComponentParameter(20, "CustomErrorText", CustomErrorText);
-        __builder.AddComponentParameter(21, "CustomErrorTexts", CustomErrorTexts);
-        __builder.AddComponentParameter(22, "CollapseErrors", CollapseErrors);
-        __builder.AddComponentParameter(23, "HideErrorText", HideErrorText);
-        __builder.AddComponentParameter(24, "Style", Style);
-        __builder.AddComponentParameter(25, "Class", Class);
-        __builder.AddComponentParameter(26, "TestId", TestId);
+        // Transparent parameters are forwarded only when the caller supplied them, so an
+        // unspecified one falls back to NsTextBox's own default instead of this component's.
+        AddForwardedParameter(__builder, 5, nameof(Label), Label);
+        AddForwardedParameter(__builder, 6, nameof(Placeholder), Placeholder);
+        AddForwardedParameter(__builder, 7, nameof(Width), Width);
+        AddForwardedParameter(__builder, 8, nameof(MaxLength), MaxLength);
+        AddForwardedParameter(__builder, 9, nameof(LengthMode), LengthMode);
+        AddForwardedParameter(__builder, 10, nameof(ImeMode), ImeMode);
+        AddForwardedParameter(__builder, 11, nameof(DigitsOnly), DigitsOnly);
+        AddForwardedParameter(__builder, 12, nameof(InputFilter), InputFilter);
+        AddForwardedParameter(__builder, 13, nameof(Required), Required);
+        AddForwardedParameter(__builder, 14, nameof(Disabled), Disabled);
+        AddForwardedParameter(__builder, 15, nameof(ReadOnly), ReadOnly);
+        AddForwardedParameter(__builder, 16, nameof(Highlight), Highlight);
+        AddForwardedParameter(__builder, 17, nameof(Clearable), Clearable);
+        AddForwardedParameter(__builder, 18, nameof(Tooltip), Tooltip);
+        AddForwardedParameter(__builder, 19, nameof(Annotation), Annotation);
+        AddForwardedParameter(__builder, 20, nameof(CustomErrorText), CustomErrorText);
+        AddForwardedParameter(__builder, 21, nameof(CustomErrorTexts), CustomErrorTexts);
+        AddForwardedParameter(__builder, 22, nameof(CollapseErrors), CollapseErrors);
+        AddForwardedParameter(__builder, 23, nameof(HideErrorText), HideErrorText);
+        AddForwardedParameter(__builder, 24, nameof(Style), Style);
+        AddForwardedParameter(__builder, 25, nameof(Class), Class);
+        AddForwardedParameter(__builder, 26, nameof(TestId), TestId);
         __builder.CloseComponent();
     }
+
+    // Adds a transparent NsTextBox parameter only when the caller supplied it. The sequence
+    // number stays fixed whether or not the frame is emitted, so diffing remains stable.
+    private void AddForwardedParameter(RenderTreeBuilder builder, int sequence, string name, object? value)
+    {
+        if (!_suppliedParameters.Contains(name))
+        {
+            return;
+        }
+
+        builder.AddComponentParameter(sequence, name, value);
+    }
     #endregion
 }
